The test harness can only check whether a log line is already there. Work the plug-in finishes on its own worker threads can race that check. Tests need a way to wait for a log line to appear, with the same timeout and timeout error that account start-up already uses.

`Logged` takes the lock on `Host.Application.Log` and answers once, at that moment. That suits messages written on the calling thread, such as the "error adding account mapping" check after a Config post. It fails for anything the account workers log later. The only waiting the harness does is inside `Devices`, which runs its own loop: it polls up to ten seconds with a 20 ms sleep, then throws a `TimeoutException` naming the account. A test that wants to wait on some other message would have to copy that loop or sleep a fixed time. Both make for brittle tests.

I want one polling routine, `WaitUntil`, that takes a condition and the timeout message. `Devices` and a new `WaitLogged(text)` both use it, so the ten-second limit and the 20 ms step live in one place. I could instead give `Logged` a timeout parameter. But `Logged` is also used to assert that something was *not* logged, and a silent wait there would slow every negative check by ten seconds. A separate waiting method keeps `Logged` a pure snapshot.

`Devices` has to behave exactly as before. It returns the devices object it found once the count of "ManageDevices starting for account …" lines equals the count of "UserLogin … success" lines. On timeout it throws with "account <id> did not start". In the new version the lambda assigns the captured `tuyaDevices` on each poll, so the value returned is the one from the successful check. `WaitLogged` reuses `Logged`, so it matches on `Contains` and takes the same lock. Its timeout message names the text it waited for, so a failing test shows what never arrived. A test should show that `WaitLogged` returns at once for a line already present and throws `TimeoutException` for text that never appears.

For example, take "UserLogin 1-someone@example.com success" when the worker logs it 200 ms after `AddAccount` returns. Today `Logged` called straight away may return false. `WaitLogged` keeps polling and returns after roughly ten polls. If the line never comes, it throws "nothing logged containing UserLogin 1-someone@example.com success" after ten seconds.

@@ -76,15 +76,13 @@
         /// </summary>
         internal TuyaDevices Devices(string accountId)
         {
-            Stopwatch watch = Stopwatch.StartNew();
-            while (watch.Elapsed < TimeSpan.FromSeconds(10))
+            TuyaDevices tuyaDevices = null;
+            WaitUntil(() =>
             {
-                TuyaDevices tuyaDevices = Data.AccountMappings.GetTuyaDevices(accountId);
-                if (tuyaDevices != null && Count($"ManageDevices starting for account {accountId}") == Count($"UserLogin {accountId} success"))
-                    return tuyaDevices;
-                Thread.Sleep(20);
-            }
-            throw new TimeoutException("account " + accountId + " did not start");
+                tuyaDevices = Data.AccountMappings.GetTuyaDevices(accountId);
+                return tuyaDevices != null && Count($"ManageDevices starting for account {accountId}") == Count($"UserLogin {accountId} success");
+            }, "account " + accountId + " did not start");
+            return tuyaDevices;
         }
 
         internal bool Logged(string text)
@@ -101,6 +99,26 @@
             {
                 return Host.Application.Log.FindAll(line => line.EndsWith(text, StringComparison.Ordinal)).Count;
             }
+        }
+
+        /// <summary>
+        /// Waits until a log line contains the text, for work the plug-in finishes on its own threads.
+        /// </summary>
+        internal void WaitLogged(string text)
+        {
+            WaitUntil(() => Logged(text), "nothing logged containing " + text);
+        }
+
+        static void WaitUntil(Func<bool> done, string timeoutMessage)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.Elapsed < TimeSpan.FromSeconds(10))
+            {
+                if (done())
+                    return;
+                Thread.Sleep(20);
+            }
+            throw new TimeoutException(timeoutMessage);
         }
 
         /// <summary>
